The interviewer profile keeps its roles as plain strings, and the role names the server uses ("Interviewer", "Interview Supervisor", "Interview Manager") appear only in a doc comment. Any screen that wants to know what the interviewer may do has to compare strings itself. That breaks on a difference in case or stray spaces, and it crashes when the server leaves the list out. The profile should answer role questions itself, for both server-granted and registration roles. It should treat a missing list as no roles, and it should define the known role names in one place. The stored and sent profile must not change.

Today `EnumeratorInfo` exposes `Roles` and `RegistrationRoles` as `IList<string>` and does nothing else with them. The known names live only in the summary on `Roles`, as examples. A view model that reads roles takes the raw list, as the settings profile view does with `EnumeratorInfo?.Roles`. So every consumer has to repeat the same string match with the exact spelling. A call like `Roles.Contains("Interview Supervisor")` is ordinal and case-sensitive. It gives false for "interview supervisor" or "Interview Supervisor " with a trailing space. If the server omits the field, `Roles` is null and the same call throws.

The need is a single, forgiving answer to "does this interviewer have role X", living on the model that owns the data. The class is the shape of the server's JSON and of what the app keeps in storage. It is also the base of `ResponseGetEnumeratorInfo`. Putting the logic here means the response object and the stored profile both get it without a separate helper in the core project.

I want the role names defined once as public `const string` fields on the class: `InterviewerRole`, `SupervisorRole` and `ManagerRole`. I will then point the `Roles` summary at them instead of spelling the names out. Next to them go `HasRole(string)`, `HasAnyRole(params string[])`, `HasRegisteredRole(string)`, and the two common shortcuts `IsSupervisor()` and `IsManager()`. All of these share one private static helper, `ContainsRole`. It returns false for a null list or a null or blank query. It skips null entries and compares trimmed names with `StringComparison.OrdinalIgnoreCase`. I trim only the ends, because the role names themselves contain inner spaces. I use ordinal comparison so the user's culture cannot change the match.

A key constraint is that nothing sent to api/enumerator/saveprofile or written to key-value storage may change. Newtonsoft serializes public properties. So I use methods rather than computed properties like `IsSupervisor { get; }`. A getter would show up in the saved JSON and in the payload unless each one were marked to be ignored. It could also clash with a field the server might one day send under the same name. Constants and methods are not serialized. `Clone`, which round-trips through JSON, therefore produces exactly what it does now, and its comment stays true. `IsActive` and `IsBlacklisted` are already plain properties and remain untouched.

I considered turning `Roles` into an enum list. That would break the stored format for unknown or future role names, and it would change the type that callers read directly. Extension methods in the core project were another option, next to the existing currency formatting extensions. But the constants describe the model's own data and belong with it. The response subclass lives in this package and would not see core extensions anyway.

Registration roles are deliberately a separate question. They are what the interviewer chose while registering, not what the server granted. So `HasRegisteredRole` reads only `RegistrationRoles`, and `HasRole` reads only `Roles`. The profile view that loops over `RegistrationRoles` to pre-select choices can keep working as it does. It could later ask `HasRegisteredRole` instead of matching strings.

For example, take `Roles` as ["Interviewer", "interview supervisor "]. A caller doing `Roles.Contains("Interview Supervisor")` gets false under the present lines. With the new lines, `IsSupervisor()` trims the second entry and compares it case-insensitively, so it is true. `IsManager()` stays false. For a profile deserialized from a response with no roles field, `Roles` is null. A direct `Roles.Contains` throws a NullReferenceException, while `HasRole(EnumeratorInfo.InterviewerRole)` returns false and `HasAnyRole(...)` also returns false.

Edge cases I want covered: a null array passed to `HasAnyRole` returns false rather than throwing. A list with a null element is skipped. A blank query never matches, even against a blank entry in the list. The shortcuts work the same when called on a `ResponseGetEnumeratorInfo` as on a plain `EnumeratorInfo`, since they are inherited and read only the base fields.

The imports need `System` for `StringComparison` and `System.Linq` for `Any`. Neither changes the meaning of existing code in the file. No existing member is renamed or altered, so every current reader of `Roles`, `RegistrationRoles` and the other fields compiles and behaves as before.

Tests should pin down several things. Case and surrounding spaces are ignored, and inner spaces still matter: "InterviewSupervisor" does not match. Null lists, null entries and blank queries give false. Granted and registration roles stay separate. Serializing a profile with roles gives the same JSON as before, with no role-check fields in it, and `Clone` still yields an equal set of roles.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GarmeRia.Package.AuthenticationEmail.Models
@@ -9,6 +11,21 @@
     /// </summary>
     public class EnumeratorInfo
     {
+        /// <summary>
+        /// The name the server uses for the interviewer role.
+        /// </summary>
+        public const string InterviewerRole = "Interviewer";
+
+        /// <summary>
+        /// The name the server uses for the supervisor role.
+        /// </summary>
+        public const string SupervisorRole = "Interview Supervisor";
+
+        /// <summary>
+        /// The name the server uses for the manager role.
+        /// </summary>
+        public const string ManagerRole = "Interview Manager";
+
         /// <summary>
         /// The server's numeric id of the interviewer.
         /// </summary>
@@ -42,12 +59,13 @@
         public Dictionary<string, int> DisplayPrecisionPoints { get; set; }
 
         /// <summary>
-        /// The roles the server grants, e.g. "Interviewer", "Interview Supervisor", "Interview Manager".
+        /// The roles the server grants, e.g. <see cref="InterviewerRole"/>, <see cref="SupervisorRole"/>,
+        /// <see cref="ManagerRole"/>. Ask <see cref="HasRole"/> rather than comparing names here.
         /// </summary>
         public IList<string> Roles { get; set; }
 
         /// <summary>
-        /// The roles the interviewer chose when registering.
+        /// The roles the interviewer chose when registering; ask <see cref="HasRegisteredRole"/>.
         /// </summary>
         public IList<string> RegistrationRoles { get; set; }
 
@@ -84,6 +102,41 @@
         public bool IsBlacklisted { get; set; }
 
         /// <summary>
+        /// True if the server granted the given role. Names compare without regard to case or
+        /// surrounding spaces; a missing role list grants nothing.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            return ContainsRole(Roles, role);
+        }
+
+        /// <summary>
+        /// True if the server granted at least one of the given roles.
+        /// </summary>
+        public bool HasAnyRole(params string[] roles)
+        {
+            return roles != null && roles.Any(HasRole);
+        }
+
+        /// <summary>
+        /// True if the interviewer chose the given role when registering, compared as in <see cref="HasRole"/>.
+        /// </summary>
+        public bool HasRegisteredRole(string role)
+        {
+            return ContainsRole(RegistrationRoles, role);
+        }
+
+        public bool IsSupervisor()
+        {
+            return HasRole(SupervisorRole);
+        }
+
+        public bool IsManager()
+        {
+            return HasRole(ManagerRole);
+        }
+
+        /// <summary>
         /// A deep copy holding only the profile's own fields, also when called on a subclass such
         /// as a server response.
         /// </summary>
@@ -91,5 +144,16 @@
         {
             return JsonConvert.DeserializeObject<EnumeratorInfo>(JsonConvert.SerializeObject(this));
         }
+
+        private static bool ContainsRole(IList<string> granted, string role)
+        {
+            if (granted == null || string.IsNullOrWhiteSpace(role))
+            {
+                return false;
+            }
+
+            var wanted = role.Trim();
+            return granted.Any(r => r != null && string.Equals(r.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
